The null achievement service repeats its two fixed answers by hand in five methods. Three lookups each build a promise and set it to an empty collection, and both SetFlag overloads build the same completed promise. One lookup differs by a single constructor argument, which is easy to miss among the copies. The documentation also calls the result "an empty promise of collection", although the promise is set and only the collection is empty. Please have each answer defined once and described accurately, with the deliberate difference easy to see. Callers must notice no change in behaviour.

This service has only two kinds of promise to hand back. A lookup gets a promise set to an empty collection of achievements, and a request to set a flag gets a promise set to a new Nothing. The lookup answer is written out three times, in the two GetAchievementsForAccount overloads and in GetAchievementsForEntity. The flag answer is written out twice, once for each SetFlag overload. So five method bodies carry two decisions.

The duplication is small per line, but it hides something. The two lookups that use a plain promise and the one that passes false to the constructor have nearly identical long return statements. Only a comment in the overload with achievementIds points to the difference. Somebody tidying the copies could easily make them all alike and drop the false. I want the structure to show that two lookups share an answer exactly and that the third supplies its own promise.

The wording is the second weakness. Both GetAchievementsForAccount overloads document their return value as an empty promise of collection. Read literally, that suggests a promise without a value, which a caller might wait on. The code does the opposite: Set is called before the method returns, with an empty collection as the value. GetAchievementsForEntity and the alias form of SetFlag have no returns text at all. Since I am settling what each answer is, the public methods should state it in the same terms.

My plan is a private static method for each answer. AnswerWithNoAchievements without arguments creates a promise with the parameterless constructor and passes it to an overload that takes a promise. That overload holds the only call that sets the empty collection. AnswerWithNothingStored does the equivalent job for flags. The public methods then say which answer they give, and the details of building it live in one place.

The overload that accepts a promise exists because of the constructor argument. I could instead give the helper a bool and pass it on, but I do not know from this code what the parameterless constructor chooses for that setting. Passing true from the plain lookups would be a guess, and a wrong guess would change behaviour. Letting the caller construct the promise keeps both constructor calls precisely as they are, and the false stays at the one method that asks for it.

Another tempting route is to let the public methods call each other, for example having the single-argument lookup forward to the one with achievementIds. That would quietly switch the first from the parameterless constructor to the one with false, so I reject it. Forwarding between the SetFlag overloads would be safe in result, but it would need an invented alias or achievement type to pass along, which reads worse than a shared private method.

I also considered one generic helper that takes any promise and any value. It would do little more than rename Set, and both values would still be repeated at the call sites. It would also have to satisfy whatever constraints the promise type places on its type parameter, which I would need to check. Two concrete methods named after the service's answers say more and assume less.

Each call must go on creating its own promise. Keeping one completed promise in a static field would shorten the code further, but then unrelated callers would share an object that they receive separately today. Whether that matters probably depends on how the promise type treats its listeners, and a refactoring should not rest on that question. The helpers therefore construct or receive a new promise every time and hold no state.

Take GetAchievementsForAccount("a1"). Under the present lines it creates a promise with the parameterless constructor, sets it to an empty collection and returns the result of Set. Under the new lines the same constructor runs, the same empty collection is set and the same result comes back, only two private calls deeper. For GetAchievementsForAccount("a1", 7, 9) the promise is constructed with false both before and after, then set to an empty collection. The ids 7 and 9 have no influence in either case.

The flag methods behave the same way. SetFlag("a1", 7, "seen") and SetFlag("a1", "first", "seen") each return a new promise set to a new Nothing today, and both still do so through the shared method. Neither looks at its arguments, so a null or empty entityId continues to be accepted in the five methods I touch. Adding validation there would be a change that callers notice, and it does not belong in this work.

Two compile-time details deserve care. I keep the full System.Linq.Enumerable name in the shared method, because the existing lines consistently spell it out and another Enumerable may well be in scope. The class may also have other partial declarations, so the new private names should be checked against those. The names are specific enough that a clash is unlikely. The public signatures stay exactly as they are, so existing calls bind to the same overloads.

A test should pin what callers receive rather than how the private methods are arranged. For all three lookups, it should check that the promise already has its value on return and that the collection contains no items. For both SetFlag overloads, it should check that the promise is already set. Calling one method twice and comparing references would guard against later sharing of a promise. If the promise type exposes the effect of its constructor argument, one more case should cover the lookup that passes false, since that is the distinction most at risk in this refactoring.

@@ -17,11 +17,10 @@
         /// Gets the achievements for the specified account.
         /// </summary>
         /// <param name="accountId">The identifier of the account.</param>
-        /// <returns>An empty promise of collection.</returns>
+        /// <returns>A promise that is already set to an empty collection.</returns>
         public IPromise<IEnumerable<Achievement>> GetAchievementsForAccount(string accountId)
         {
-            // The promise is already set, so callers get an empty result at once.
-            return new Promise<IEnumerable<Achievement>>().Set(System.Linq.Enumerable.Empty<Achievement>());
+            return AnswerWithNoAchievements();
         }
 
         public IDisposable SubscribeForAchievementChanges(string entityId, Action<Achievement> action)
@@ -62,8 +61,7 @@
         /// </returns>
         public IPromise<Nothing> SetFlag(string entityId, long achievementType, string flag)
         {
-            // Nothing is stored; the promise is returned already completed.
-            return new Promise<Nothing>().Set(new Nothing());
+            return AnswerWithNothingStored();
         }
 
         /// <summary>
@@ -79,28 +77,30 @@
         /// </summary>
         /// <param name="entityId">The identifier of the entity.</param>
         /// <param name="achievementIds">The achievement ids.</param>
-        /// <returns>An empty promise of collection.</returns>
+        /// <returns>A promise that is already set to an empty collection.</returns>
         public IPromise<IEnumerable<Achievement>> GetAchievementsForAccount(string entityId, params long[] achievementIds)
         {
-            // Unlike the single-argument overload, this promise is constructed with false before
-            // being set.
-            return new Promise<IEnumerable<Achievement>>(false).Set(System.Linq.Enumerable.Empty<Achievement>());
+            // Unlike the other lookups, this one constructs its promise with false, so it passes
+            // its own promise on to be set.
+            return AnswerWithNoAchievements(new Promise<IEnumerable<Achievement>>(false));
         }
 
         /// <summary>
         /// Sets the flag of the achievement with that alias: nothing is stored.
         /// </summary>
+        /// <returns>A promise that is already set.</returns>
         public IPromise<Nothing> SetFlag(string entityId, string achievementAlias, string flag)
         {
-            return new Promise<Nothing>().Set(new Nothing());
+            return AnswerWithNothingStored();
         }
 
         /// <summary>
         /// Gets the achievements of the entity by their aliases: none.
         /// </summary>
+        /// <returns>A promise that is already set to an empty collection.</returns>
         public IPromise<IEnumerable<Achievement>> GetAchievementsForEntity(string entityId, params string[] achievementAliases)
         {
-            return new Promise<IEnumerable<Achievement>>().Set(System.Linq.Enumerable.Empty<Achievement>());
+            return AnswerWithNoAchievements();
         }
 
         /// <summary>
@@ -109,5 +109,45 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Creates the usual answer of this service to a lookup of achievements.
+        /// </summary>
+        /// <returns>
+        /// A new promise that is already set to an empty collection.
+        /// </returns>
+        private static IPromise<IEnumerable<Achievement>> AnswerWithNoAchievements()
+        {
+            return AnswerWithNoAchievements(new Promise<IEnumerable<Achievement>>());
+        }
+
+        /// <summary>
+        /// Sets the given promise to an empty collection, so callers get an empty result at once.
+        /// </summary>
+        /// <remarks>
+        /// The promise is a parameter because not every lookup constructs it the same way.
+        /// </remarks>
+        /// <param name="promise">The new promise to set.</param>
+        /// <returns>
+        /// A promise that is already set to an empty collection.
+        /// </returns>
+        private static IPromise<IEnumerable<Achievement>> AnswerWithNoAchievements(Promise<IEnumerable<Achievement>> promise)
+        {
+            return promise.Set(System.Linq.Enumerable.Empty<Achievement>());
+        }
+
+        /// <summary>
+        /// Creates the answer of this service to a request to set a flag.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored; the promise is returned already completed.
+        /// </remarks>
+        /// <returns>
+        /// A new promise that is already set.
+        /// </returns>
+        private static IPromise<Nothing> AnswerWithNothingStored()
+        {
+            return new Promise<Nothing>().Set(new Nothing());
+        }
     }
 }
